A tree of keyed nodes can be read with a delimited path, but it cannot be written with one. Filling a deep node means walking down by hand, testing each level and adding the ones that are missing. I want to store a value at a path in one call. Missing levels should appear with an empty value, and existing nodes and their children should be kept. The call should split paths and treat the node's own key as path reads do, accept another delimiter, and hand back the node written. A path with a blank level should raise an ArgumentException and leave the tree untouched.

The path support here only goes one way. GetValue takes something like "A\B" and resolves it through PathExists, one key per level, while building the tree goes through Add, which attaches a single child to a single node. The report classes build their sections this way, calling Add with one key and one value on a node they already hold. Anyone with a path and a value has to split the path, check each level, add what is missing and then assign Value at the end.

Add cannot simply be pointed at a path. It calls mChildren.Add with child.Key, so a level that already exists makes the dictionary throw, and a key containing the delimiter is stored as one flat child that a path lookup never reaches. Changing Add to interpret delimiters would also alter what existing callers get for keys that happen to contain a backslash. So I want a separate SetValue next to GetValue, and Add stays as it is.

The rule that matters most is that a value written at a path comes back when the same path is read. PathExists takes the first key with Str.ExtractStrList and then cuts that key and one delimiter off the front of the path. If the write side split with String.Split instead, the two could disagree on odd paths. I therefore pull the cutting expression out into RemainingPath and use it in both directions, with the same ExtractStrList call supplying the key. The expression itself does not change, so path reads give what they give today.

GetValue has one special case: a path equal to the node's own key returns that node's Value without descending. SetValue has to mirror it, otherwise SetValue("Root", "x") on a node keyed "Root" would create a child called "Root" while GetValue("Root") kept returning the node's own Value. The test applies only to the node the call is made on. "Root\A" on that same node therefore means a child "Root" holding "A", because the read descends into the children for that path too.

Take an empty node keyed "Root" and the path "A\B" with value "5". Today GetValue("A\B") finds no child "A" and returns the default, null unless the caller passes another. With SetValue("A\B", "5"), the first key is "A" and RemainingPath starts at the smaller of 3 and 2, which leaves "B". The second key is "B", and nothing remains. "A" is created with the empty string as its Value, "B" is created below it and receives "5", and GetValue("A\B") then returns "5".

One consequence follows from that: after the call, GetValue("A") gives the empty string and no longer the caller's default, since "A" now exists. That matches what Add(key) already does when no value is given, and the summary comment on the new method says so. If "A" is there beforehand, GetOrAdd returns the existing node, so its Value and its other children survive, and only the last node's Value is overwritten.

A trailing delimiter is harmless. For "A\" the key is "A", the cut starts at 2, the remainder is empty and the loop ends, so the value lands on "A". PathExists also treats an empty remainder as the end of the path, so reading "A\" finds the same node. The loop always terminates, because a key that passes the blank test has at least one character and the remainder gets shorter on every turn.

A blank level is different. For "A\\B" with two delimiters in a row, the remainder after "A" is "\B", whose first key is probably the empty string; how ExtractStrList treats a leading delimiter still has to be checked. A node with a blank key could probably never be found by a path lookup, so storing it would silently lose the value. I prefer an ArgumentException that quotes the path. SplitPath checks every level before SetValue touches the tree, so a bad path cannot leave a half-built branch behind.

I considered recursion in the style of PathExists, but it would create nodes on the way down before discovering a blank level further along, and the own-key test would need a separate entry point to keep it from firing on deeper nodes. A list of keys followed by a plain loop avoids both. Returning the written node costs nothing and fits Add, which returns the child, so a caller can keep adding below it.

Tests should pin the round trip for one level and several, with the default delimiter and another one such as "/". They should also cover a second write under an existing branch keeping its sibling, overwriting an existing value, the own-key case leaving Count unchanged, and the trailing delimiter. For "A\ \B" the test should expect an ArgumentException and a Count that is still zero on an empty node. A few existing path reads belong there too, since PathExists now goes through RemainingPath.

@@ -3,7 +3,8 @@
  * child's Key. Add creates or attaches children, Exists and the indexer look them up, and
  * enumeration walks the direct children. GetValue resolves a delimited path by calling PathExists,
  * which takes one key per level and recurses into the matching child until the path is used up,
- * then returns the deepest node's Value.
+ * then returns the deepest node's Value. SetValue splits a path the same way, creates the levels
+ * that are missing and stores the Value on the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             return child;
         }
 
+        /// <summary>
+        /// Returns the direct child with this key, adding it with an empty Value if there is none.
+        /// </summary>
+        private HierarchicalCollection GetOrAdd(String key)
+        {
+            HierarchicalCollection child;
+            return Exists(key, out child) ? child : Add(key);
+        }
+
         public void Remove(String key)
         {
             mChildren.Remove(key);
@@ -87,6 +97,29 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Stores a Value at a delimited path, so that GetValue with the same path returns it.
+        /// Missing levels are added with an empty Value; existing nodes keep their children.
+        /// Throws ArgumentException, before anything is added, if a level of the path is blank.
+        /// </summary>
+        /// <returns>The node that received the Value.</returns>
+        public HierarchicalCollection SetValue(String path, String value, String pathDelimiter = "\\")
+        {
+            // Same rule as GetValue: this node's own key means this node, not a child.
+            if (this.Key == path)
+            {
+                this.Value = value;
+                return this;
+            }
+            var node = this;
+            foreach (var subKey in SplitPath(path, pathDelimiter))
+            {
+                node = node.GetOrAdd(subKey);
+            }
+            node.Value = value;
+            return node;
         }
 
         public String GetValue(String path, String pathDelimiter = "\\", String defaultValue = null)
@@ -121,8 +154,7 @@
             }
             // Each level overwrites value, so a full match leaves the deepest node's Value.
             value = innerHC.Value;
-            // The remainder drops its leading delimiter. Example: "A\B" gives "B" for the next level.
-            var subPath = path.Substring(Math.Min(path.Length, subKey.Length + pathDelimiter.Length));
+            var subPath = RemainingPath(path, subKey, pathDelimiter);
             if (String.IsNullOrEmpty(subPath))
             {
                 // Nothing left to parse.
@@ -131,5 +163,31 @@
             // There's still more to be done!  Recurse deeper.
             return innerHC.PathExists(subPath, out innerHC, out value, pathDelimiter);
         }
+
+        /// <summary>
+        /// Lists the keys of a path from the top level down, cut the same way as in PathExists.
+        /// </summary>
+        private static List<String> SplitPath(String path, String pathDelimiter)
+        {
+            var keys = new List<String>();
+            var subPath = path;
+            do
+            {
+                var subKey = Str.ExtractStrList(subPath, 1, pathDelimiter);
+                if (String.IsNullOrWhiteSpace(subKey))
+                {
+                    throw new ArgumentException("The path has a blank level: \"" + path + "\"", "path");
+                }
+                keys.Add(subKey);
+                subPath = RemainingPath(subPath, subKey, pathDelimiter);
+            } while (!String.IsNullOrEmpty(subPath));
+            return keys;
+        }
+
+        private static String RemainingPath(String path, String subKey, String pathDelimiter)
+        {
+            // The remainder drops its leading delimiter. Example: "A\B" gives "B" for the next level.
+            return path.Substring(Math.Min(path.Length, subKey.Length + pathDelimiter.Length));
+        }
     }
 }
